Assigning encoded findings to a report subject fails with an exception as soon as one string carries broken markup: a link that is never closed, an fx header without its end tag or with an unusable key, or columns that are not well-formed XML. A stray ampersand in one column can therefore cost a whole subject its findings, while broken raw XML is already tolerated. Such findings should appear in the report as readable text instead, unusable header keys should be skipped, and a space after a header comma should be accepted. Well-formed findings must produce exactly what they do now.

The setter takes strings in a small home-made markup and decides per string which form it has. Three of those forms assume that whoever wrote the string got the syntax right. Only the raw form has a safety net: its parse sits in a try block, and the catch falls back to an empty finding and clears the raw flag. So the present code already holds an opinion about bad markup, namely that it should become text, but applies it in one place out of four.

The link branch adds 2 to whatever IndexOf returns for the closing "/>". When there is none, endOfNode is 1, and the code asks XElement.Parse to read a lone "<". That throws an XmlException. A harmless text such as "<linked disks: 3" takes this path too, because the test only looks at the first five characters.

The fx branch computes its header length from the position of "</fx>" without checking that one was found. For the input "<fx>bold=true", infoEnd is -1 and the call becomes Substring(4, -5), which throws an ArgumentOutOfRangeException. Under the new lines the same input fails the infoEnd >= 0 condition, falls through to the last branch, and yields a finding element whose text is the string exactly as it was passed, escaped when written.

The column branch wraps the string in a finding element and parses it with no protection. Take "<column>R&D</column><column>3</column>". The ampersand is not escaped, so the present code throws an XmlException out of the setter. With the change the parse reports failure, and the finding holds the whole string as text, tags included. That is not pretty, but a reader of the report still sees both values.

What makes this worse than one bad row is where the exception goes. It leaves the setter before the element is added, so that finding is lost, and the ones after it in the same list are probably never reached. A report is the place where odd text from elsewhere tends to end up, so I want conversion to degrade per finding and not per subject.

I considered wrapping the whole conversion of one finding in a single try and falling back to text in the catch. It is shorter, but it would discard a link that parsed correctly because the header after it is broken, and it would hide mistakes in the conversion itself. Checking each form where it is recognised keeps whatever was understood: for a good link followed by an unclosed fx header, the link element stays and the remainder becomes its text.

Another option is to repair the markup, for instance by escaping loose ampersands inside columns. I reject that because the code would have to guess which ampersands already begin an entity, and a wrong guess changes content silently. Keeping the input as text is predictable, and it follows the precedent the raw branch sets.

To do this without repeating try blocks, I put the parsing into one small helper, TryParseElement, shared by the link, raw and column forms. It catches XmlException only. The raw branch has a bare catch today, but the string handed to the parser there always starts with an opening finding tag, so malformed content should surface as an XmlException and nothing broader is needed.

Raw mode needs one extra condition. With "<fx>raw=true<b>x</b>" the end offset is -1, so the present code parses everything from index 4, succeeds, keeps raw set, and then fails in the header step. The new code requires the end tag before it parses anything, so this string becomes plain text. Raw content that is closed but malformed keeps its present outcome: the header attributes are set, raw="true" among them, and the rest is escaped text.

Header keys are the remaining source of exceptions. The present loop passes keyValue[0] straight to SetAttributeValue, which rejects an empty key or one that is not a valid XML name. I drop such a part and carry on, since the loop already ignores a part without an equals sign. Turning the entire finding into text for one bad key would be harsher and would show the header to the reader. Catching the exception also suits this better than checking names up front, because names with a namespace in braces are accepted today and a plain name check would refuse them.

The most likely bad key is one with a space in front of it. For "<fx>level=2, color=red</fx>Disk full" the second key is " color", which today throws. Simply dropping it would lose an attribute the author clearly meant, so I trim the key. The result is a finding with level="2", color="red" and the text "Disk full". No existing input depends on the untrimmed form, because a key with surrounding spaces can never have been accepted. Values are not trimmed, since a space there is legal and is written today.

I leave the other rules of the markup alone. A value is still cut at its second equals sign, so "c=2=3" sets c to "2", and a link prefix still turns off raw and column parsing, because both tests look at the unstripped string. Changing either would alter the output of findings that work now, which is a separate decision.

For callers the visible difference is that broken strings yield elements where an exception came before. The reporting code in the workflow engine and the automator walks SerializableFindings and reads each element, so it receives ordinary finding or link elements and needs no change. If some caller relies on the exception to detect bad markup, it would stop noticing; I think that unlikely, but it is worth a search. ColumnCount looks at the first finding only, so when that one has broken columns it now returns 0, and its comment should say so.

Tests should pin both sides. For the broken forms: an unclosed link, an unclosed fx header with and without raw, and columns with a loose ampersand, each asserting the element name and the full text, with a good finding after it to prove that conversion continues. For headers: an empty key, a key starting with a digit, and a space after the comma. For the unchanged side, one well-formed sample of each form compared with its exact XML, plus a link followed by a valid header, so that the shared helper cannot quietly shift the normal results.

@@ -2,8 +2,8 @@
  * Turns encoded finding strings into finding elements for one subject and reads their text back.
  * The setter recognizes a leading link element, an fx header whose key=value pairs become
  * attributes, a raw flag that parses the rest as XML, and column markup; any other string becomes
- * plain text. A subject with empty details and only empty findings counts as a dummy and omits
- * details, findings and infoonly.
+ * plain text, and so does markup that is incomplete or not well formed. A subject with empty
+ * details and only empty findings counts as a dummy and omits details, findings and infoonly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +43,14 @@
                 {
                     var findingElement = new XElement("finding");
                     var finding = rawFinding;
-                    if (finding.StartsWith("<link"))
+                    // If "/>" is missing, IndexOf gives -1, so endOfNode is 1 and there is no link.
+                    var endOfNode = finding.IndexOf("/>", System.StringComparison.Ordinal) + 2;
+                    if (finding.StartsWith("<link")
+                        && endOfNode >= 2
+                        && TryParseElement(finding.Substring(0, endOfNode), out var linkElement))
                     {
-                        // If "/>" is missing, IndexOf gives -1, so endOfNode is 1 and
-                        // XElement.Parse throws. With a link prefix, the link element itself
-                        // becomes the finding element.
-                        var endOfNode = finding.IndexOf("/>", System.StringComparison.Ordinal) + 2;
-                        findingElement = XElement.Parse(finding.Substring(0, endOfNode));
+                        // With a link prefix, the link element itself becomes the finding element.
+                        findingElement = linkElement;
                         finding = finding.Substring(endOfNode);
                     }
 
@@ -58,36 +59,26 @@
                     if (raw)
                     {
                         var endOffset = rawFinding.IndexOf("</fx>", System.StringComparison.Ordinal);
-                        try
+                        // For example, "<fx>raw=true</fx><b>x</b>" gives
+                        // <finding><b>x</b></finding>. Without "</fx>" or with invalid XML the
+                        // finding stays empty here and is handled as plain text.
+                        if (endOffset >= 0
+                            && TryParseElement($"<finding>{rawFinding.Substring(endOffset + 5)}</finding>", out var rawElement))
                         {
-                            // For example, "<fx>raw=true</fx><b>x</b>" gives
-                            // <finding><b>x</b></finding>. Invalid XML falls back to an empty
-                            // finding that is handled as plain text.
-                            findingElement = XElement.Parse($"<finding>{rawFinding.Substring(endOffset + 5)}</finding>");
+                            findingElement = rawElement;
                         }
-                        catch
+                        else
                         {
-                            findingElement = new XElement("finding");
                             raw = false;
                         }
                     }
 
-                    if (finding.StartsWith("<fx>"))
+                    // A header without "</fx>" is no header and stays in the text.
+                    var infoEnd = finding.IndexOf("</fx>", System.StringComparison.Ordinal);
+                    if (finding.StartsWith("<fx>") && infoEnd >= 0)
                     {
-                        // A missing "</fx>" makes Substring throw. Each comma-separated part with
-                        // an "=" becomes an attribute, and extra parts are dropped: "a=1,b,c=2=3"
-                        // sets a="1" and c="2". raw="true" is set here as well.
-                        var infoEnd = finding.IndexOf("</fx>", System.StringComparison.Ordinal);
-                        var infoStr = finding.Substring(4, infoEnd - 4);
-                        var infos = infoStr.Split(',');
-                        foreach (var info in infos)
-                        {
-                            var keyValue = info.Split('=');
-                            if (keyValue.Length >= 2)
-                            {
-                                findingElement.SetAttributeValue(keyValue[0], keyValue[1]);
-                            }
-                        }
+                        // raw="true" is set here as well.
+                        SetHeaderAttributes(findingElement, finding.Substring(4, infoEnd - 4));
 
                         // In raw mode the parsed children stay. Otherwise the text after "</fx>"
                         // becomes escaped element text.
@@ -96,18 +87,62 @@
                             findingElement.Value = finding.Substring(infoEnd + 5);
                         }
                     }
-                    else if (rawFinding.StartsWith("<column>"))
+                    else if (rawFinding.StartsWith("<column>")
+                        && TryParseElement($"<finding>{rawFinding}</finding>", out var columnElement))
                     {
                         // Column markup is parsed so that each column stays a child element. After
                         // a link prefix, this test on rawFinding fails and the columns stay text.
-                        findingElement = XElement.Parse($"<finding>{rawFinding}</finding>");
+                        findingElement = columnElement;
                     }
                     else
                     {
-                        // After a link prefix, the remaining text goes into the link element.
+                        // Broken markup ends up here too and is kept as it was passed. After a
+                        // link prefix, the remaining text goes into the link element.
                         findingElement.Value = finding;
                     }
                     SerializableFindings.Add(findingElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false and a null element when the string is not well-formed XML.
+        /// </summary>
+        private static bool TryParseElement(string xml, out XElement element)
+        {
+            try
+            {
+                element = XElement.Parse(xml);
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                element = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each comma-separated part with an "=" becomes an attribute, and extra parts are dropped:
+        /// "a=1,b,c=2=3" sets a="1" and c="2". Spaces around a key are ignored.
+        /// </summary>
+        private static void SetHeaderAttributes(XElement element, string header)
+        {
+            foreach (var info in header.Split(','))
+            {
+                var keyValue = info.Split('=');
+                if (keyValue.Length < 2)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    element.SetAttributeValue(keyValue[0].Trim(), keyValue[1]);
+                }
+                catch (System.Exception e) when (e is System.ArgumentException || e is System.Xml.XmlException)
+                {
+                    // The key cannot name an attribute, so the part is dropped like one without "=".
                 }
             }
         }
@@ -122,7 +157,7 @@
                 var findingElement = SerializableFindings.FirstOrDefault();
 
                 // Only the first finding's columns are counted; this is 0 when there are no
-                // findings.
+                // findings, or when the first one's column markup was kept as plain text.
                 return findingElement?.XPathSelectElements("column").Count() ?? 0;
             }
         }
